Turning a donation DataTable into a list of PointDonateInfo finds every column by its name again for every row, and usually twice per cell: once to test for DBNull and once to read the value. On a large result set that repeated name lookup is wasted work, because the columns do not change between rows. Make the conversion cheaper, so that its name lookups no longer grow with the row count. The resulting entities and their order must stay the same, an empty table must still give an empty list, and a missing column must still fail with the same error.

ConvertDataTableToEntityList walks the table and fills one PointDonateInfo per row from fourteen columns. Each column follows the same pattern: the cell is compared with DBNull.Value, and if it holds something, it is read again and converted. Both accesses index the DataRow with a string, so the table has to resolve the name to a column each time.

The cost is simple to count. A row with no nulls makes 28 lookups by name, two for each of the fourteen columns, and a null cell saves only the second of its pair. A table of 1,000 full rows therefore makes 28,000 lookups, although the answer for "RID" or "Shop_Name" is the same in every row. A lookup is a hash probe when the casing matches, but as far as I know it falls back to a scan of the columns when the casing differs, so a query that spells a column differently probably pays more.

The smallest remedy would be to read each cell once into a local and test that local. That halves the lookups but leaves them proportional to the row count, which is the real defect. Resolving each name to its DataColumn before the loop removes the growth altogether, and DataRow has an indexer that takes a DataColumn directly. I choose that one.

Holding integer ordinals from the column collection is the other obvious form. It is no quicker in any way that matters here, and it reports a missing column badly: IndexOf gives -1, and the later failure would speak of an index and not of the column's name. DataColumn locals such as ridColumn and donatePointsColumn also keep each assignment readable next to the property it fills.

A missing column needs care whichever form I take. Today row["MobileNo"] on a table without that column throws an ArgumentException that names it. The column collection's own indexer returns null for an unknown name, and passing that null to the row would raise an ArgumentNullException that says nothing about MobileNo. That would be a worse message for anyone diagnosing a query, and a change that nobody wants.

So the lookup goes through a small private helper, GetColumn, which first indexes the given row by name and then returns the matching DataColumn. If the name is unknown, that first access throws the framework's own exception, with its own text and in whatever language the server uses. Writing the message by hand would copy the English wording at best. The price is one extra cell read per column for each conversion, fourteen in all, which does not depend on the number of rows.

The empty table is the second trap. At present the loop body never runs when there are no rows, so no column is examined and the result is an empty list even if columns are absent. Looking columns up in advance would break that, and there would be no first row to hand to the helper. Returning the list as soon as Rows.Count is 0 preserves the present result and guards the access to Rows[0].

Take a table with two rows, where the first has RID 7, CardNo "A1" and a null Remark and the second is full. The present code makes 27 name lookups for the first row and 28 for the second, 55 in total, and yields two entities, the first with RID 7, CardNo "A1" and Remark left at its default. The new code makes 28 name lookups before the loop, two per column inside the helper, and none within it, and yields the same two entities in the same order. With 1,000 full rows the figure remains 28 where it is now 28,000.

Now take a one-row table that lacks MobileNo. The present code sets RID, CardNo, MemberID and Name on an entity and then throws at the MobileNo test, so no list is returned. The new code throws the same exception for the same name while resolving columns, before any entity is built. There is one narrow difference in order: if that table also had an RID that cannot be converted to an integer, today's failure is the conversion error, whereas afterwards the missing column is reported first. Either way the call fails, and a table with both faults is broken twice over, so I accept that.

I keep the comparison with DBNull.Value and the same Convert and ToString calls, and change only how the cell is addressed. DataRow.IsNull would avoid boxing the integers and the dates for the test, but it asks the column's storage a slightly different question, and I would have to satisfy myself that it agrees for every column type. The name lookup is the part that is plainly wasted, so I stop there.

Since the row count is known at the start, the list can also be created with that capacity. It ends up with exactly one entity per row, so the backing array never has to grow and be copied. The summary comment on the method also needs a correction: it says that each column must exist because indexing a row by a missing name throws, while the accurate statement is that names are resolved once before the loop and are required only when there are rows.

A test should pin down results and not speed. Useful cases are several rows with nulls spread across different columns, checked property by property and in order; an empty table without any columns, which must give an empty list; and a table with one row and one column missing, whose exception must name that column. A column whose name differs only in casing deserves a case as well, since both ways of finding it should accept it.

@@ -526,12 +526,32 @@
 
         /// <summary>
         /// Builds one entity per row in table order; an empty table gives an empty list. Only the
-        /// fourteen columns named below are read, and each must exist in the table, since indexing
-        /// a DataRow by a missing column name throws.
+        /// fourteen columns named below are read. Each is looked up by name once, before the loop,
+        /// and must exist when the table has rows, since GetColumn throws for a missing name.
         /// </summary>
         private List<PointDonateInfo> ConvertDataTableToEntityList(DataTable dtb)
         {
-            List<PointDonateInfo> list = new List<PointDonateInfo>();
+            List<PointDonateInfo> list = new List<PointDonateInfo>(dtb.Rows.Count);
+            // An empty table is returned before any column is looked up, so none is required.
+            if (dtb.Rows.Count == 0)
+            {
+                return list;
+            }
+            DataRow firstRow = dtb.Rows[0];
+            DataColumn ridColumn = this.GetColumn(firstRow, "RID");
+            DataColumn cardNoColumn = this.GetColumn(firstRow, "CardNo");
+            DataColumn memberIDColumn = this.GetColumn(firstRow, "MemberID");
+            DataColumn nameColumn = this.GetColumn(firstRow, "Name");
+            DataColumn mobileNoColumn = this.GetColumn(firstRow, "MobileNo");
+            DataColumn donateTypeColumn = this.GetColumn(firstRow, "Donate_Type");
+            DataColumn bizNoColumn = this.GetColumn(firstRow, "BizNo");
+            DataColumn donatePointsColumn = this.GetColumn(firstRow, "Donate_Points");
+            DataColumn operateDateColumn = this.GetColumn(firstRow, "Operate_Date");
+            DataColumn operatorCodeColumn = this.GetColumn(firstRow, "Operator_Code");
+            DataColumn operatorNameColumn = this.GetColumn(firstRow, "Operator_Name");
+            DataColumn remarkColumn = this.GetColumn(firstRow, "Remark");
+            DataColumn shopCodeColumn = this.GetColumn(firstRow, "Shop_Code");
+            DataColumn shopNameColumn = this.GetColumn(firstRow, "Shop_Name");
             PointDonateInfo entity = null;
             for (int i = 0; i < dtb.Rows.Count; i++)
             {
@@ -540,63 +560,63 @@
                 #region
                 // A DBNull column is skipped, so the property keeps the default it had on the new
                 // PointDonateInfo.
-                if (row["RID"] != DBNull.Value)
-                {
-                    entity.RID = Convert.ToInt32(row["RID"]);
-                }
-                if (row["CardNo"] != DBNull.Value)
-                {
-                    entity.CardNo = row["CardNo"].ToString();
-                }
-                if (row["MemberID"] != DBNull.Value)
-                {
-                    entity.MemberID = row["MemberID"].ToString();
-                }
-                if (row["Name"] != DBNull.Value)
-                {
-                    entity.Name = row["Name"].ToString();
-                }
-                if (row["MobileNo"] != DBNull.Value)
-                {
-                    entity.MobileNo = row["MobileNo"].ToString();
-                }
-                if (row["Donate_Type"] != DBNull.Value)
-                {
-                    entity.Donate_Type = row["Donate_Type"].ToString();
-                }
-                if (row["BizNo"] != DBNull.Value)
-                {
-                    entity.BizNo = row["BizNo"].ToString();
-                }
-                if (row["Donate_Points"] != DBNull.Value)
+                if (row[ridColumn] != DBNull.Value)
+                {
+                    entity.RID = Convert.ToInt32(row[ridColumn]);
+                }
+                if (row[cardNoColumn] != DBNull.Value)
+                {
+                    entity.CardNo = row[cardNoColumn].ToString();
+                }
+                if (row[memberIDColumn] != DBNull.Value)
+                {
+                    entity.MemberID = row[memberIDColumn].ToString();
+                }
+                if (row[nameColumn] != DBNull.Value)
+                {
+                    entity.Name = row[nameColumn].ToString();
+                }
+                if (row[mobileNoColumn] != DBNull.Value)
+                {
+                    entity.MobileNo = row[mobileNoColumn].ToString();
+                }
+                if (row[donateTypeColumn] != DBNull.Value)
+                {
+                    entity.Donate_Type = row[donateTypeColumn].ToString();
+                }
+                if (row[bizNoColumn] != DBNull.Value)
+                {
+                    entity.BizNo = row[bizNoColumn].ToString();
+                }
+                if (row[donatePointsColumn] != DBNull.Value)
                 {
                     // Convert.ToInt32 throws if the stored value cannot be read as a 32-bit
                     // integer, and the caller's catch then rewraps that exception.
-                    entity.Donate_Points = Convert.ToInt32(row["Donate_Points"]);
-                }
-                if (row["Operate_Date"] != DBNull.Value)
-                {
-                    entity.Operate_Date = Convert.ToDateTime(row["Operate_Date"]);
-                }
-                if (row["Operator_Code"] != DBNull.Value)
-                {
-                    entity.Operator_Code = row["Operator_Code"].ToString();
-                }
-                if (row["Operator_Name"] != DBNull.Value)
-                {
-                    entity.Operator_Name = row["Operator_Name"].ToString();
-                }
-                if (row["Remark"] != DBNull.Value)
-                {
-                    entity.Remark = row["Remark"].ToString();
-                }
-                if (row["Shop_Code"] != DBNull.Value)
-                {
-                    entity.Shop_Code = row["Shop_Code"].ToString();
-                }
-                if (row["Shop_Name"] != DBNull.Value)
-                {
-                    entity.Shop_Name = row["Shop_Name"].ToString();
+                    entity.Donate_Points = Convert.ToInt32(row[donatePointsColumn]);
+                }
+                if (row[operateDateColumn] != DBNull.Value)
+                {
+                    entity.Operate_Date = Convert.ToDateTime(row[operateDateColumn]);
+                }
+                if (row[operatorCodeColumn] != DBNull.Value)
+                {
+                    entity.Operator_Code = row[operatorCodeColumn].ToString();
+                }
+                if (row[operatorNameColumn] != DBNull.Value)
+                {
+                    entity.Operator_Name = row[operatorNameColumn].ToString();
+                }
+                if (row[remarkColumn] != DBNull.Value)
+                {
+                    entity.Remark = row[remarkColumn].ToString();
+                }
+                if (row[shopCodeColumn] != DBNull.Value)
+                {
+                    entity.Shop_Code = row[shopCodeColumn].ToString();
+                }
+                if (row[shopNameColumn] != DBNull.Value)
+                {
+                    entity.Shop_Name = row[shopNameColumn].ToString();
                 }
                 #endregion
                 // A fresh entity is created on each pass, so every list element is a separate
@@ -604,6 +624,14 @@
                 list.Add(entity);
             }
             return list;
+        }
+
+        private DataColumn GetColumn(DataRow row, string columnName)
+        {
+            // Columns[...] gives null for an unknown name, whereas indexing the row by name
+            // throws an exception that names the missing column, so the row is read first.
+            object value = row[columnName];
+            return row.Table.Columns[columnName];
         }       
         #endregion
     }
